A fighter can only jump between places. It can be snapped onto a spot, back onto its terrain slot, or sent below the terrain. When a skill needs the fighter to step up to a target and come back, the battle code has no way to do it, so the fighter teleports in a single frame.

The view should be able to walk the fighter to a spot, and back to its own slot, over a given time. It should report when the fighter arrives and say whether a walk is in progress. A later snap must override any walk that is still running.

The view has three ways to place the fighter today, and all of them are instant. `SendToPosition` copies the world position and rotation of a transform onto the fighter. `SendToUnderworld` puts it at a fixed point far below the terrain. `RestorePosition` reparents it to `_slot`, sets `localPosition` to `_offset` and resets `localRotation` to identity. Each of these takes effect in the frame it is called, so anything that should look like movement jumps instead. The view already shows turn particles, focus marks and skill animations, which makes a fighter that teleports to its target and back look out of place.

What I want is a movement that happens over time, with two entry points. One walks the fighter to an arbitrary spot, matching the spot's position and rotation, just as `SendToPosition` does but spread over a duration. The other walks it back to the pose that `RestorePosition` would give it. Callers also need to know when the walk is over, so each method takes an optional callback. A read-only `IsMoving` answers whether a walk is still running.

Because the view is a `MonoBehaviour`, a coroutine is the natural tool. I also considered moving the fighter from `Update` with a target and a timer kept in fields. That adds per-frame work for every fighter, including all the idle ones, and spreads the state over several fields. A coroutine handle in a single `_moveRoutine` field is easier to cancel and only runs while something is moving. It needs `System.Collections` for `IEnumerator`, so that import comes along.

Both walks share one routine. It takes two functions that yield the target position and target rotation, plus a snap action that places the fighter exactly at the end. For `MoveToPosition` the functions read `position.position` and `position.rotation`, and the snap is `SendToPosition(position)`. For `ReturnToSlot` the target position is `_slot.TransformPoint(_offset)` and the rotation is `_slot.rotation`, and the snap is `RestorePosition`. Under the slot, a local position of `_offset` with identity local rotation is exactly that world pose, so interpolating towards it and then calling `RestorePosition` lands on the same transform, with no visible pop at the end. The target is read every frame, so a spot that itself moves during the walk is still reached.

The interpolation starts from the pose the fighter has when the walk begins. Each frame it adds `Time.deltaTime` to the elapsed time and clamps `elapsed / duration` into [0, 1]. That value goes through `Mathf.SmoothStep` so the fighter eases in and out rather than sliding at constant speed. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. Once elapsed reaches the duration, the loop ends and the snap runs, which removes any floating-point drift and, for the slot case, makes sure the parent is right.

Here is an example. A fighter stands on a slot at world (0, 0, 0) with zero offset, and `MoveToPosition` is called with a spot at (4, 0, 0) and a duration of 0.5 seconds. At an elapsed time of 0.25 s the clamped fraction is 0.5, SmoothStep of 0.5 is 0.5, and the fighter is at (2, 0, 0). At 0.125 s the fraction is 0.25, SmoothStep gives 0.15625, and the fighter is at (0.625, 0, 0), so it starts slowly. After 0.5 s it is snapped to (4, 0, 0) and the callback fires. With the present code the only option is `SendToPosition`, which puts it at (4, 0, 0) in the first frame.

A duration of zero or less must not divide by zero or loop forever, so it takes the instant path: snap, then callback, in the same call. The same goes for a fighter whose game object is not active in the hierarchy, since `StartCoroutine` refuses to run on an inactive object. Snapping there keeps the contract that the fighter ends at the target and the callback is called. For example, `ReturnToSlot(0f, done)` behaves exactly like `RestorePosition()` followed by `done()`.

Cancellation is the subtle part. If a walk is running and someone calls `SendToPosition`, `RestorePosition` or `SendToUnderworld`, the next frame of the routine would drag the fighter back along its old path. So every snapping method first cancels any running walk. `CancelMove` stops the stored coroutine and clears the field. A walk that is cancelled does not invoke its callback, because the fighter never arrived. Starting a new walk also cancels the previous one, so the most recent request always wins.

The routine's own final snap goes through the same snapping methods, which call `CancelMove`. Stopping the coroutine that is currently executing is not something I want to rely on. So the routine clears `_moveRoutine` before it snaps, which turns that `CancelMove` into a no-op. The callback runs last. If the callback starts another walk straight away, it sets `_moveRoutine` afresh and nothing clears it afterwards.

`Disable` deactivates the game object, which silently stops its coroutines. Without help, `_moveRoutine` would keep a dead handle and `IsMoving` would stay true. So `Disable` cancels the walk before deactivating. It does not snap the fighter anywhere, because deciding where a disabled fighter should be parked is up to whoever calls `RestorePosition` or `SendToUnderworld` next, and both of those now cancel properly too.

Existing behaviour does not change. `Initialize` still ends with `RestorePosition`, which now calls `CancelMove` first, but with no walk running that only checks a null field. `SendToPosition`, `SendToUnderworld` and `Disable` keep their effects and order for today's callers, who never start a walk. The character controller's calls to `Enable`, `Disable`, `PlayTurnParticles`, `StopTurnParticles` and `AddBuff` compile and behave as before. The pool and the factory only instantiate and configure the view. `OnDestroy` needs no change, since Unity drops a destroyed object's coroutines and nothing outside the view holds the handle.

I also update the documentation that becomes incomplete. The class summary now mentions that the fighter can walk to a spot and back. `RestorePosition` and `SendToPosition` note that they act at once and stop any walk in progress.

A test in play mode should pin down several things. A walk with a positive duration reaches the exact target pose and then calls the callback once. A midway sample, such as the 0.25 s point above, sits at the SmoothStep-weighted position. A zero duration or an inactive fighter arrives at once with the callback. A snap during a walk leaves the fighter at the snapped pose on the following frames and never calls the walk's callback. `IsMoving` is false after arrival, after a cancel and after `Disable`. `ReturnToSlot` ends parented to the slot with local position equal to the offset and identity local rotation.

One limit remains. `MoveToPosition` reads its target transform every frame, so the caller must keep that transform alive until the walk ends or is cancelled. This matches `SendToPosition`, which already assumes a valid transform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BehaviorDesigner.Runtime;
 using HedgehogTeam.EasyTouch;
 using UniRx;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A fighter as the battle shows it: placed on its terrain slot, with a health bar that follows
     /// its HP and shows its buffs, its turn and focus marks, its skill animations and its AI tree.
+    /// It can walk over time to a spot and back to its slot, or be snapped there at once.
     /// A tap on it reports the fighter's model.
     /// </summary>
     public class RingsBattleCharacterView : MonoBehaviour
@@ -38,6 +40,12 @@
         private Action<RingsBattleCharacterModel> _onClick;
         private HealthBar _healthBar;
         private IDisposable _hpSubscription;
+        private Coroutine _moveRoutine;
+
+        /// <summary>
+        /// True while a walk started by MoveToPosition or ReturnToSlot is under way.
+        /// </summary>
+        public bool IsMoving => _moveRoutine != null;
 
         public void Configure(RingsBattleCharacterModel model)
         {
@@ -78,6 +86,7 @@
         public void Disable()
         {
             EasyTouch.On_SimpleTap -= HandleOn_SimpleTap;
+            CancelMove();
 
             if (_healthBar != null)
             {
@@ -119,25 +128,103 @@
         /// </summary>
         public void SendToUnderworld()
         {
+            CancelMove();
             transform.position = UNDERWORLD_POSITION;
         }
 
+        /// <summary>
+        /// Puts the fighter at once where the given spot is, facing as it does. Stops any walk in progress.
+        /// </summary>
         public void SendToPosition(Transform position)
         {
+            CancelMove();
             transform.position = position.position;
             transform.rotation = position.rotation;
         }
 
         /// <summary>
-        /// Back on the slot given to Initialize.
+        /// Walks the fighter from where it stands to the given spot over duration seconds, turning to face
+        /// as the spot does, then calls onArrived. A duration of zero or less, or an inactive fighter,
+        /// arrives at once. A walk that is cancelled never calls onArrived.
+        /// </summary>
+        public void MoveToPosition(Transform position, float duration, Action onArrived = null)
+        {
+            StartMove(() => position.position, () => position.rotation, () => SendToPosition(position), duration, onArrived);
+        }
+
+        /// <summary>
+        /// Walks the fighter back onto the slot given to Initialize over duration seconds, then calls onArrived.
+        /// A duration of zero or less, or an inactive fighter, arrives at once.
+        /// </summary>
+        public void ReturnToSlot(float duration, Action onArrived = null)
+        {
+            StartMove(() => _slot.TransformPoint(_offset), () => _slot.rotation, RestorePosition, duration, onArrived);
+        }
+
+        /// <summary>
+        /// Stops any walk in progress, leaving the fighter where it stands.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Back on the slot given to Initialize, at once. Stops any walk in progress.
         /// </summary>
         public void RestorePosition()
         {
+            CancelMove();
             transform.SetParent(_slot, false);
             transform.localPosition = _offset;
             transform.localRotation = Quaternion.identity;
         }
 
+        private void StartMove(Func<Vector3> targetPosition, Func<Quaternion> targetRotation, Action snap, float duration, Action onArrived)
+        {
+            CancelMove();
+
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                snap();
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+                return;
+            }
+
+            _moveRoutine = StartCoroutine(MoveRoutine(targetPosition, targetRotation, snap, duration, onArrived));
+        }
+
+        private IEnumerator MoveRoutine(Func<Vector3> targetPosition, Func<Quaternion> targetRotation, Action snap, float duration, Action onArrived)
+        {
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+                transform.position = Vector3.Lerp(startPosition, targetPosition(), t);
+                transform.rotation = Quaternion.Slerp(startRotation, targetRotation(), t);
+                yield return null;
+            }
+
+            // Cleared first so the snap's own CancelMove does not stop this routine.
+            _moveRoutine = null;
+            snap();
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        }
+
         private void HandleOn_SimpleTap(Gesture gesture)
         {
             if (gesture.touchedObject != null && gesture.touchedObject.transform.IsChildOf(transform) && _onClick != null)
